The today marker in month cells can only be drawn as a bar along the top edge of the cell. Some themes and layouts need the highlight on a different edge: along the bottom under the day content, or as a vertical stripe on the left or right side of the cell. Today there is no way to get that without subclassing the panel and copying its rendering. Add a bindable setting for which edge of today's cell carries the marker. It should default to the top edge so existing views look the same, and it should redraw the panel when changed.

The panel draws the base decoration first, then checks that `TodayCellIndex` is above -1 and `TodayBorderThickness` is positive. It looks up the today highlight brush for the first border resource and draws one rectangle. The row and column come from `TodayCellIndex / Columns` and `TodayCellIndex % Columns`. The rectangle always starts at the cell's top-left offset, spans to the next column's offset, and is `TodayBorderThickness * ScreenHelper.DpiThicknessCorrection` high. Because the edge is fixed in code, the only way to move the marker is to override `RenderDefaultDecoration` and copy the cell arithmetic.

I want a dependency property that picks the edge, registered the same way as the other two with `AffectsRender`, so setters and bindings trigger a redraw. For its type I use `Dock` from `System.Windows.Controls`. It already names exactly Left, Top, Right and Bottom, every WPF user knows it, and I don't need to define a new enum type in this namespace. The default is `Dock.Top`, so a panel that never sets the property renders exactly as now. The property will be `TodayBorderDock`, and the header comment has to change, because it currently says the bar is always drawn across the top.

I move the rectangle geometry into a small private method that takes the row, column and scaled thickness, and switches on the dock value. For Top it builds the same `Rect(left, top, right - left, thickness)` as today, and it does not query any new offsets. For Bottom it needs the cell's lower edge, which I read as `CellsInfo.GetRowOffset(r + 1)`. This follows the pattern the current code already relies on with `GetColumnOffset(c + 1)` for the right edge, so offsets one past the last row are probably available in the same way. That still has to be checked against the cells info for the last row. For Left and Right the bar is `thickness` wide and as tall as the row. The Right bar starts at the next column's offset minus the thickness, so it lies inside the cell.

I also considered an alternative: draw the whole outline with a `Pen` and let the property toggle individual sides. That changes the look of the existing marker, because a pen strokes centered on the edge and half the stroke falls outside the cell. It also needs a thickness per side. A filled rectangle on one chosen edge keeps the current drawing model and brush lookup untouched.

Edge cases stay as they are now. An index of -1 or a zero thickness still skips drawing. A missing brush still draws nothing. The method still returns false without drawing the marker when the base decoration did not render. I do not clamp the bar to the cell size. The top bar today is not clamped either, so a thickness larger than the row simply spills past the cell. Bottom, Left and Right behave symmetrically: the bar grows inward from its own edge. DPI correction applies to the bar's thickness in every direction, which is the dimension the property describes.

Here is an example with 7 columns and `TodayCellIndex` 10, which gives row 1 and column 3. Suppose the column offsets for columns 3 and 4 are 300 and 400, the row offsets for rows 1 and 2 are 80 and 160, the thickness is 2 and the DPI correction is 1. The present code draws `Rect(300, 80, 100, 2)`. With the default Top it still draws `Rect(300, 80, 100, 2)`. With Bottom it draws `Rect(300, 158, 100, 2)`, with Left `Rect(300, 80, 2, 80)`, and with Right `Rect(398, 80, 2, 80)`.

A test should pin down a few things. The default dock must give the identical top rectangle. Each of the other three values must place the bar on its edge using the next row or column offset. Changing the property must invalidate rendering. Index -1 must still draw nothing regardless of the dock.

@@ -1,20 +1,23 @@
 /*
  * Adds a today marker to month cell decoration. After the base decoration renders, a bar
- * TodayBorderThickness high is drawn across the top of the cell at TodayCellIndex, using the today
- * highlight brush for the first border resource. Both properties affect rendering, so changing
- * either redraws the panel, and the default index -1 draws no marker.
+ * TodayBorderThickness thick is drawn along the edge of the cell at TodayCellIndex selected by
+ * TodayBorderDock (the top edge by default), using the today highlight brush for the first border
+ * resource. All three properties affect rendering, so changing any of them redraws the panel, and
+ * the default index -1 draws no marker.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Garsator.Core.Native;
 using DevExpress.Garsator.Scheduling.Panels;
 using DevExpress.XtraScheduler;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace DevExpress.Garsator.Scheduling.Panels {
     public class MonthCellsDecorationPanel : CellsDecorationPanel {
         public static readonly DependencyProperty TodayCellIndexProperty;
         public static readonly DependencyProperty TodayBorderThicknessProperty;
+        public static readonly DependencyProperty TodayBorderDockProperty;
 
         public int TodayCellIndex {
             get => (int)GetValue(TodayCellIndexProperty);
@@ -24,12 +27,17 @@
             get => (double)GetValue(TodayBorderThicknessProperty);
             set => SetValue(TodayBorderThicknessProperty, value);
         }
+        public Dock TodayBorderDock {
+            get => (Dock)GetValue(TodayBorderDockProperty);
+            set => SetValue(TodayBorderDockProperty, value);
+        }
 
         static MonthCellsDecorationPanel() {
             var dProp = DependencyPropertyRegistrator<MonthCellsDecorationPanel>.New()
                 .OverrideDefaultStyleKey()
                 .Register(x => x.TodayCellIndex, out TodayCellIndexProperty, -1, FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.TodayBorderThickness, out TodayBorderThicknessProperty, 0.0, FrameworkPropertyMetadataOptions.AffectsRender)
+                .Register(x => x.TodayBorderDock, out TodayBorderDockProperty, Dock.Top, FrameworkPropertyMetadataOptions.AffectsRender)
                 ;
         }
 
@@ -46,17 +54,31 @@
                 var brush = BrushProvider?.GetCellTodayHighlightBrush(rItem, this);
                 if(brush != null) {
                     // Cells are numbered row by row, so with 7 columns index 10 is row 1, column
-                    // 3. The bar spans to the next column's offset, and its height is scaled by
-                    // the DPI correction.
+                    // 3. The bar's thickness is scaled by the DPI correction.
                     int r = TodayCellIndex / Columns;
                     int c = TodayCellIndex % Columns;
-                    double leftOffset = CellsInfo.GetColumnOffset(c);
-                    double topOffset = CellsInfo.GetRowOffset(r);
-                    double width = CellsInfo.GetColumnOffset(c + 1) - leftOffset;
-                    dc.DrawRectangle(brush, null, new Rect(leftOffset, topOffset, width, TodayBorderThickness * ScreenHelper.DpiThicknessCorrection));
+                    dc.DrawRectangle(brush, null, GetTodayBorderRect(r, c, TodayBorderThickness * ScreenHelper.DpiThicknessCorrection));
                 }
             }
             return true;
         }
+
+        // Horizontal bars span to the next column's offset, vertical bars to the next row's offset;
+        // each bar grows inward from the edge selected by TodayBorderDock.
+        Rect GetTodayBorderRect(int r, int c, double thickness) {
+            double leftOffset = CellsInfo.GetColumnOffset(c);
+            double topOffset = CellsInfo.GetRowOffset(r);
+            double rightOffset = CellsInfo.GetColumnOffset(c + 1);
+            switch(TodayBorderDock) {
+                case Dock.Left:
+                    return new Rect(leftOffset, topOffset, thickness, CellsInfo.GetRowOffset(r + 1) - topOffset);
+                case Dock.Right:
+                    return new Rect(rightOffset - thickness, topOffset, thickness, CellsInfo.GetRowOffset(r + 1) - topOffset);
+                case Dock.Bottom:
+                    return new Rect(leftOffset, CellsInfo.GetRowOffset(r + 1) - thickness, rightOffset - leftOffset, thickness);
+                default:
+                    return new Rect(leftOffset, topOffset, rightOffset - leftOffset, thickness);
+            }
+        }
     }
 }
